The project-selection dialog always offers every project of the module that is not already open. With many projects, users must scroll the tree and expand entries to find one subproject. Its view model should offer a search the dialog can bind to: typed words narrow the tree by project name, ignoring case and accents, and a matching subproject stays under its parent. The search should be clearable, report when nothing matches, and survive a reload. Narrowing must not query the projects again, nor leave an unlisted project acceptable. Without a search the tree stays as it is.

Today the tree has one shape only. Init loads the projects into _projects, picks the ones whose parent has no Id, and hands them to InitProjects, which adds an entry to Projects for each one that is not open in the main view model. The only thing that ever hides a project is projectsOpen. Nothing on the view model lets the user say which project they are after, so the work of finding it falls entirely on scrolling and expanding.

The data needed for a search is already there. _projects keeps the full loaded list after the tree is built, and each project carries its name and its parent. So narrowing is a matter of rebuilding Projects from that list, not of loading again. That matters because a search text changes with every keystroke, and LoadProjects is probably a database query. I therefore split the two concerns: Init loads and indexes, and InitProjects only turns what is loaded into a tree.

InitProjects in its present form is not well suited to being run on each keystroke. For every project it filters the whole of _projects to find the children, and it then calls itself on those children, building a NsProjectHierarchy for each of them. Those inner objects are thrown away, since the check on the parent Id lets only first-level items into Projects. I index the children by parent Id once per load with a lookup and drop the recursion. The bound tree is unaffected, because the recursive calls never add anything to it. This assumes the NsProjectHierarchy constructor does nothing but hold its arguments, which is probably so and worth a quick check.

The lookup compares string keys the same way the current == does, and asking it for an Id without children gives an empty sequence, so an entry with no subprojects still gets an empty list. The order is preserved too: the first-level projects are still walked in the order of _projects, and a lookup group keeps its elements in source order.

For the matching rule, I split the text on white space and require every word to occur somewhere in the name, in any order. A plain substring of the whole text would be simpler, but it fails as soon as somebody types two words that are not adjacent. I compare through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, because project names can contain accented letters and people rarely type those in a search box. That is the reason for the System.Globalization import.

The tree has two levels, so the rule has to say what happens between them. If a first-level project matches, it keeps all the children it would show anyway, since the user has found the group and may want any member of it. If it does not match, it appears only when some child matches, and then with just those children. A child is tested against its parent's name joined to its own. This way a user can type one word for the parent and one for the child, which is how one naturally names something inside a group.

An example makes this concrete. Take a first-level project "Ponte Nord" with children "Pila 3" and "Spalla", and another first-level project "Città Alta", none of them open. Under the present lines Projects holds two entries, "Ponte Nord" with both children and "Città Alta" with none, and there is no way to get anything less. Under the new lines, an empty search gives exactly those two entries.

With "pila" the first project does not match on its own, but the text "Ponte Nord Pila 3" does, so Projects holds one entry, "Ponte Nord", with "Pila 3" alone. "ponte pila" gives the same result: neither name contains both words, but the joined one does. "ponte" matches the parent, so both children stay. "citta" finds "Città Alta" because the accent is ignored. Joining with a blank is safe, as a search word never contains white space and so cannot match across the seam.

The filter on open projects runs before the search, and the search only narrows what is left. If "Pila 3" is already open, "pila" finds nothing and the tree is empty. An empty tree could look like a failure to load, so I add HasNoMatches, true when there are search words and no entries. It is raised at the end of InitProjects, which means both a new search and a reload refresh it. I expose a flag rather than a message, leaving the wording to the view and its resources.

Selection needs care. CanAccept depends only on SelectedProject not being null, so without any handling a user could select one project, type a search that hides it, and still confirm the hidden one. In one of the dialogs the OK command is gated by CanAccept and the selection follows the tree's own event, and the main window opens whatever ProjectAccepted returns. Emptying the collection would probably make the tree report a null selection, but I do not want correctness to rest on that, so the setter clears SelectedProject itself.

I considered reselecting the project when it is still listed after narrowing. The entries are new objects after each rebuild, and the selection flows from the tree to the view model, so restoring it here could leave OK enabled with nothing highlighted. Dropping it is the honest state. To keep that from being annoying, the rebuild happens only when the words themselves change: going from "pila" to "pila " leaves the tree and the selection alone.

Turning IsBusy off reloads the list, and I keep the search in force there, since the text is presumably still in the box and a full tree under it would contradict it. The consequence is that newly loaded projects which do not match stay hidden until the search is cleared. ClearSearchCommand, available only while there is text, gives a direct way back to the complete tree. The callers of InitProjects remain responsible for emptying Projects first, as the comment in IsBusy already describes, and the search setter does the same.

Existing callers are untouched. The constructor keeps its signature, Projects keeps its type and its meaning, and a dialog that never binds SearchText sees no difference, because with no words every project satisfies the match. A null from a binding is treated as an empty text, and a project without a name simply matches no word instead of failing. The view still needs a box bound to SearchText before users can type, which is a separate step.

A test should pin the tree for an empty search against the full list first. Then it should cover a parent match keeping all children, a child match keeping only that child, words split between parent and child, accents and case, and a search whose only match is open. It should also check that a changed word makes CanAccept false while a trailing blank does not, that HasNoMatches turns true and back, and that the search still applies after IsBusy goes from true to false. Since Init calls the static Analisi.LoadProjects, such tests probably need a prepared database.

@@ -3,6 +3,7 @@
  * in the main view model, and exposes the top-level ones as a two-level tree for binding.
  * Selecting a project enables acceptance. Closing with a true argument records the selection in
  * the saved recent-projects list. Turning IsBusy off reloads the list from scratch.
+ * A search text narrows the tree by project name without loading the projects again.
  */
 using MiriLia.NsModules.Configurazione;
 using MiriLia.NsModules.Db;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Printing;
 using System.Windows;
@@ -27,6 +29,8 @@
         private MainVMBase _mainVM;
         private NsProjectHierarchy _selectedProject;
         private List<NsProject> _projects = new List<NsProject>();
+        // The loaded subprojects by the Id of their parent.
+        private ILookup<string, NsProject> _subProjects;
         private RadObservableCollection<NsProjectHierarchy> __projects = new RadObservableCollection<NsProjectHierarchy>();
 
         /// <summary>
@@ -46,6 +50,37 @@
 
         public NsProject ProjectAccepted => SelectedProject?.Internal;
         public bool CanAccept => SelectedProject != null;
+
+        private string[] _searchTerms = new string[0];
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words to look for in the project names, in any order. Changing the words rebuilds the
+        /// tree and drops the selection, which might no longer be listed.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                value = value ?? string.Empty;
+                if (_searchText == value) return;
+                _searchText = value;
+                OnPropertyChanged("SearchText");
+
+                // Extra blanks do not change the words, so the tree and the selection stay.
+                var terms = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.SequenceEqual(_searchTerms)) return;
+                _searchTerms = terms;
+                SelectedProject = null;
+                Projects.Clear();
+                InitProjects();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is in force and leaves the tree empty.
+        /// </summary>
+        public bool HasNoMatches => _searchTerms.Length > 0 && Projects.Count == 0;
 
         private bool _isBusy = false;
         public bool IsBusy
@@ -57,7 +92,7 @@
                 OnPropertyChanged("IsBusy");
                 // Ending a busy period reloads the list. Clear comes first so the reload does not
                 // append duplicates. The module is NS3 when the main module is NS3 and SIS
-                // otherwise, and loading is always enabled.
+                // otherwise, and loading is always enabled. The search stays in force.
                 if (!_isBusy)
                 {
                     BusyMessage = Utility.LoadString("BusyMessageDef");
@@ -99,30 +134,58 @@
         private void Init(bool isEnabled, Modules modules)
         {
             _projects = MiriLia.NsModules.Model.Analisi.LoadProjects(isEnabled, modules);
-            // Top-level projects are those with no parent, or a parent whose Id is null or empty.
-            var firstLevel = _projects.Where(p => string.IsNullOrEmpty(p.ParentProject?.Id));
-            InitProjects(firstLevel);
-        }
-
-        private void InitProjects(IEnumerable<NsProject> firstLevel)
+            _subProjects = _projects.Where(p => !IsFirstLevel(p)).ToLookup(p => p.ParentProject.Id);
+            InitProjects();
+        }
+
+        // Top-level projects are those with no parent, or a parent whose Id is null or empty.
+        private static bool IsFirstLevel(NsProject project) => string.IsNullOrEmpty(project.ParentProject?.Id);
+
+        /// <summary>
+        /// Adds the loaded projects that pass the search to Projects, which the caller empties first.
+        /// </summary>
+        private void InitProjects()
         {
             var projectsOpen = _mainVM?.Projects ?? new List<string>();
 
-            foreach (var flp in firstLevel)
+            foreach (var flp in _projects.Where(p => IsFirstLevel(p)))
             {
                 // A project already open in the main window is left out together with its whole
                 // entry, and an open subproject is also filtered from its parent's children.
                 if (projectsOpen.Any(p => p == flp.Id)) continue;
-                var subProjects = _projects.Where(p => p.ParentProject?.Id == flp.Id).Where(p2 => !projectsOpen.Any(p3 => p3 == p2.Id));
-
-                NsProjectHierarchy projectH = new NsProjectHierarchy(flp, subProjects.ToList());
-                // For the recursive call on subprojects this check is false, so only first-level
-                // items reach Projects and the bound tree has just two levels.
-                if (string.IsNullOrEmpty(flp.ParentProject?.Id))
+                var subProjects = _subProjects[flp.Id].Where(p2 => !projectsOpen.Any(p3 => p3 == p2.Id)).ToList();
+
+                // A matching project keeps all its children. Any other is listed only to hold the
+                // children that match, which may take some of the words from its name.
+                if (!MatchesSearch(flp.Name))
                 {
-                    Projects.Add(projectH);
+                    subProjects = subProjects.Where(p => MatchesSearch(flp.Name + " " + p.Name)).ToList();
+                    if (subProjects.Count == 0) continue;
                 }
-                InitProjects(subProjects);
+                // Only direct children are passed on, so the bound tree has just two levels.
+                Projects.Add(new NsProjectHierarchy(flp, subProjects));
+            }
+            OnPropertyChanged("HasNoMatches");
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the text, ignoring case and accents. Without
+        /// search words any text matches.
+        /// </summary>
+        private bool MatchesSearch(string text)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return _searchTerms.All(t => compareInfo.IndexOf(text ?? string.Empty, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private RelayCommand _clearSearchCommand;
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                if (_clearSearchCommand == null)
+                    _clearSearchCommand = new RelayCommand((obj) => SearchText = string.Empty, (obj) => SearchText.Length > 0);
+                return _clearSearchCommand;
             }
         }
 
